In the company information window, the logo picture does not respond to the mouse; the logo can only be chosen or removed with the buttons. Let users double-click the picture to choose a logo, or right-click it for both actions, with a short hint on hover. People naturally try the picture first.

Today picLogo is created with a name, a size, a zoom mode and a border, and goes into tblMain beside its "Logo" label. It gets no mouse handler, menu or hint there. The two actions that concern it sit on btnLogo, captioned "Logo...", and btnClearLogo, captioned "No logo". The bordered box looks like something to click, yet a click on it does nothing.

I want the picture to be a second way into those same actions, not a second implementation. The click handlers themselves probably live in the other half of the form class, and I could attach them to the picture directly. I prefer to call PerformClick on the buttons: the handler then receives the button as its sender, as it does now, and a button that is disabled or hidden stays without effect from the picture too. The menu copies the Enabled state of both buttons each time it opens, so it does not offer an action that would silently do nothing. btnLogo and btnClearLogo are created after the picture, which is safe because the lambdas read the fields only when an event fires.

A double-click with the left button on the picture does nothing now; afterwards it does what pressing "Logo..." does. A right-click shows no menu from this setup now; afterwards it shows "Logo..." and "No logo". If btnClearLogo is disabled, its menu entry appears greyed. I check for the left button on double-click because a quick pair of right-clicks should lead only to the menu. The hint names both gestures, since nothing else on the picture would reveal them.

The menu and the tooltip are registered with the form's components container so that they are released with it. FrmMain and the existing admin test create the form through its parameterless constructor, which this leaves alone. A test should open the form, check that the picture carries a menu with the two entries, and confirm that clicking "No logo" in the menu raises the Click event of btnClearLogo. It should also cover a disabled button, where the event must not fire. Choosing a logo probably opens a file dialog, so that path is better checked by hand.

@@ -15,6 +15,10 @@
         private System.Windows.Forms.TextBox txtRegNb;
         private System.Windows.Forms.TextBox txtVatNb;
         private System.Windows.Forms.PictureBox picLogo;
+        private System.Windows.Forms.ContextMenuStrip mnuLogo;
+        private System.Windows.Forms.ToolStripMenuItem mniLogo;
+        private System.Windows.Forms.ToolStripMenuItem mniClearLogo;
+        private System.Windows.Forms.ToolTip tipLogo;
         private System.Windows.Forms.FlowLayoutPanel flwButtons;
         private System.Windows.Forms.Button btnLogo;
         private System.Windows.Forms.Button btnClearLogo;
@@ -59,6 +63,25 @@
             this.picLogo = new System.Windows.Forms.PictureBox { Name = "picLogo", Size = new System.Drawing.Size(160, 100), SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
             this.tblMain.Controls.Add(new System.Windows.Forms.Label { Text = "Logo", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left });
             this.tblMain.Controls.Add(this.picLogo);
+            // mnuLogo: the actions of the logo buttons, offered on the picture itself
+            this.mniLogo = new System.Windows.Forms.ToolStripMenuItem { Name = "mniLogo", Text = "Logo..." };
+            this.mniClearLogo = new System.Windows.Forms.ToolStripMenuItem { Name = "mniClearLogo", Text = "No logo" };
+            this.mniLogo.Click += (s, e) => this.btnLogo.PerformClick();
+            this.mniClearLogo.Click += (s, e) => this.btnClearLogo.PerformClick();
+            this.mnuLogo = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "mnuLogo" };
+            this.mnuLogo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mniLogo, this.mniClearLogo });
+            this.mnuLogo.Opening += (s, e) =>
+            {
+                this.mniLogo.Enabled = this.btnLogo.Enabled;
+                this.mniClearLogo.Enabled = this.btnClearLogo.Enabled;
+            };
+            this.picLogo.ContextMenuStrip = this.mnuLogo;
+            this.picLogo.MouseDoubleClick += (s, e) =>
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left) this.btnLogo.PerformClick();
+            };
+            this.tipLogo = new System.Windows.Forms.ToolTip(this.components);
+            this.tipLogo.SetToolTip(this.picLogo, "Double-click to choose a logo, right-click for more");
             // flwButtons
             this.btnLogo = new System.Windows.Forms.Button { Name = "btnLogo", Text = "Logo...", Size = new System.Drawing.Size(85, 28) };
             this.btnClearLogo = new System.Windows.Forms.Button { Name = "btnClearLogo", Text = "No logo", Size = new System.Drawing.Size(85, 28) };
